ObjectValue says the same things several times over. The copy and copyMutable methods each spell out an identical five-argument construction, so a future adjustment to how a copy is made has to be repeated by hand and can easily drift. The signatures and attributes also carry long namespace paths that bury the few words that matter, though the base class is already named plainly. Please state the copying rule in one place and make the declarations short enough to read at a glance. Results, public members, attribute values and JSON handling must stay exactly as they are.

I start with the two copy methods, because that is where the repetition can do harm. Both copy and copyMutable construct an ObjectValue from getValue(), disabledValue, the literal false, getAllAllowedValues() and allowedValueSetInForce. The two expressions match character for character, and a comment inside copy has to tell the reader that they match. A comment asserting that two pieces of code agree is a sign that the agreement should be held by the code instead.

The cost shows up when someone changes the rule. If the flag or the allowed-value argument ever needs different treatment, the edit has to be made in two places, and nothing in the class complains when only one is touched. One method would then follow the new rule while the comment in copy still claims the results are indistinguishable. With a single construction, a shared rule can only change for both at once, and a deliberate difference has to be written down as one.

The shape I choose is a small private method, buildCopy, that holds the construction, with both public methods returning its result. The explanation about live getters and the false flag moves there, since it describes the construction and not copy alone. The public methods keep their names, their ValueSet return type, their override modifier and their attribute values, so code that calls either one compiles and behaves as it does today.

The obvious shorter route is to let copyMutable call copy. I decide against it because copy is an overridable method and the class is not sealed. If a subclass overrides copy alone, copyMutable on that subclass still builds a plain ObjectValue today; routed through copy it would start returning whatever the subclass makes. Whether such a subclass exists would have to be checked, but a private method avoids the question, because neither public method depends on the other.

A concrete case helps. Take an instance whose getValue() returns 4, with a null disabledValue, an allowed-value multimap m and a null allowedValueSetInForce. Today copy evaluates a constructor call with 4, null, false, m and null, and copyMutable evaluates the same call. Afterwards each of them calls buildCopy, which passes 4, null, false, m and null in that same order. Each call still makes its own new object, so calling both yields two separate instances, as before.

I keep the object casts on getValue() and disabledValue as they stand. They look redundant, and probably are, but they also fix the static types of the first two arguments and so take part in choosing the constructor. I know of a five-argument constructor taking two objects, a bool, an ImmutableMultimap and a string, and that is the one these calls are meant to reach. Dropping the casts would gain a few characters at the price of a question I do not need to open.

The second source of noise is naming. The NoInlining attribute spells out System.Runtime.CompilerServices twice on every method that has it, and the IKVM attributes repeat their namespace each time. Types such as ValueSet and SelectableValue are written with the full path of the very namespace this class lives in, while AbstractValueSet in the class header is written bare. That header already shows that same-namespace names resolve without help, so the long form carries no information.

For names from other namespaces I add four using directives above the namespace declaration: the compiler services, the IKVM attributes, and the Jackson core and databind namespaces. Those cover names that recur, such as JsonNode, ObjectMapper and JsonGenerator, along with TreeNode, which comes from core as well. I leave ClassLiteral qualified, because it occurs once in the readAllowedValueArray body and a further import for one use would not make anything clearer.

The strings inside the attributes are a different matter. The Signature texts and the exception names given to Throws are data, not C# names, so a using directive has no bearing on them and they have to stay in full. The same goes for the numbers in LineNumberTable. For example, the attribute on createAsSelectableValue keeps the value 63 and its complete signature text; only the path in front of the attribute name goes away.

I also look at trySet and tryAdd, whose bodies are both a single call to setValue(value). Having tryAdd call trySet would save nothing, as one short call would replace another, and it would tie the two overridable methods together in the way I just avoided for the copies. The same reasoning applies to trySetString, which simply returns false. Here the repetition is the clearest statement of what each method does, so I shorten only the declarations around them.

The JSON methods need the same restraint. readAllowedValueArray still passes the node as a TreeNode and asks for a SelectableValue array, so a node holding one entry takes the same treeToValue call as before. createAsSelectableValue still wraps 4 with an empty key and a null third argument, and its comment about the written form stays true. writeArrayField still hands the element to writeObject, and readValueField still returns value without reading the node.

The main risk in shorter names is resolution: a bare name could in principle bind to another type in an enclosing namespace or be ambiguous between two imports. I expect no clash among the names used here, and an ambiguity would stop the build instead of passing silently, so a full compile is the first check. At run time, the one trace I can see is an extra buildCopy frame in a stack trace if something fails during copying. I avoid a name starting with get so that the helper does not look like a property accessor.

A test worth having sets a value, calls copy and copyMutable, and checks that each result is a distinct ObjectValue carrying the same value, disabled value, allowed values and set in force as the source. A second could take a subclass overriding only copy and confirm that copyMutable still returns a plain ObjectValue, which pins the reason for the private method. The shortened names need no test of their own beyond a clean build, since they refer to the same types.

@@ -6,9 +6,14 @@
  * On output, array elements go through the generator's object serialization, writeValueField emits
  * nothing, and initWithRange ignores its bounds.
  */
+using System.Runtime.CompilerServices;
+using com.fasterxml.jackson.core;
+using com.fasterxml.jackson.databind;
+using IKVM.Attributes;
+
 namespace com.minotec.arielle.model.structure
 {
-    [global::IKVM.Attributes.Signature("Lcom/minotec/arielle/model/structure/AbstractValueSet<Ljava/lang/Object;>;")]
+    [Signature("Lcom/minotec/arielle/model/structure/AbstractValueSet<Ljava/lang/Object;>;")]
     public partial class ObjectValue : AbstractValueSet
     {
         /// <summary>
@@ -16,29 +21,36 @@
         /// allowed-value multimap and no allowed set in force. The flag is the only argument that
         /// differs from what copy passes.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 159, 113 })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 159, 159, 113 })]
         public ObjectValue()
             : this((object)null, (object)null, true, global::com.google.common.collect.ImmutableMultimap.of(), (string)null)
         {
         }
         #region Methods
 
-        [global::IKVM.Attributes.LineNumberTable(26)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override global::com.minotec.arielle.model.structure.ValueSet copy()
+        [LineNumberTable(26)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override ValueSet copy()
         {
-            // Builds a new instance from the live getters and passes false as the flag.
-            // copyMutable below builds from exactly the same arguments, so the two copies are
-            // indistinguishable.
-            return new global::com.minotec.arielle.model.structure.ObjectValue((object)getValue(), (object)disabledValue, false, getAllAllowedValues(), allowedValueSetInForce);
+            return buildCopy();
         }
 
-        [global::IKVM.Attributes.LineNumberTable(31)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override global::com.minotec.arielle.model.structure.ValueSet copyMutable()
+        [LineNumberTable(31)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override ValueSet copyMutable()
         {
-            return new global::com.minotec.arielle.model.structure.ObjectValue((object)getValue(), (object)disabledValue, false, getAllAllowedValues(), allowedValueSetInForce);
+            return buildCopy();
+        }
+
+        /// <summary>
+        /// Builds the new instance behind both copy and copyMutable. It reads the live getters and
+        /// passes false as the flag, so the two copies are indistinguishable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObjectValue buildCopy()
+        {
+            return new ObjectValue((object)getValue(), (object)disabledValue, false, getAllAllowedValues(), allowedValueSetInForce);
         }
 
         public override bool isValidString(string value)
@@ -48,14 +60,14 @@
             return false;
         }
 
-        public override global::com.minotec.arielle.model.structure.ValuePrototype getValuePrototype()
+        public override ValuePrototype getValuePrototype()
         {
             // Every instance returns null here, so callers must cope with a missing prototype.
             return null;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(48)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(48)]
         public override bool trySet(object value)
         {
             // Returns whatever setValue reports. tryAdd below takes the same path, so adding and
@@ -68,33 +80,33 @@
             return false;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(58)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(58)]
         public override bool tryAdd(object value)
         {
             return setValue(value);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(63)]
-        [global::IKVM.Attributes.Signature("(Ljava/lang/Object;)Lcom/minotec/arielle/model/structure/SelectableValue<Ljava/lang/Object;>;")]
-        protected internal override global::com.minotec.arielle.model.structure.SelectableValue createAsSelectableValue(object v)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(63)]
+        [Signature("(Ljava/lang/Object;)Lcom/minotec/arielle/model/structure/SelectableValue<Ljava/lang/Object;>;")]
+        protected internal override SelectableValue createAsSelectableValue(object v)
         {
             // The key is the empty string rather than null, so SelectableValue.writeJson takes its
             // object branch. Wrapping 4 therefore writes {"value":4,"key":""} instead of a bare 4.
-            return new global::com.minotec.arielle.model.structure.SelectableValue(v, "", (string)null);
+            return new SelectableValue(v, "", (string)null);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(68)]
-        [global::IKVM.Attributes.Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Lcom/fasterxml/jackson/databind/ObjectMapper;)[Lcom/minotec/arielle/model/structure/SelectableValue<Ljava/lang/Object;>;")]
-        [global::IKVM.Attributes.Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
-        protected internal override global::com.minotec.arielle.model.structure.SelectableValue[] readAllowedValueArray(global::com.fasterxml.jackson.databind.JsonNode value, global::com.fasterxml.jackson.databind.ObjectMapper mapper)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(68)]
+        [Signature("(Lcom/fasterxml/jackson/databind/JsonNode;Lcom/fasterxml/jackson/databind/ObjectMapper;)[Lcom/minotec/arielle/model/structure/SelectableValue<Ljava/lang/Object;>;")]
+        [Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
+        protected internal override SelectableValue[] readAllowedValueArray(JsonNode value, ObjectMapper mapper)
         {
             // Jackson converts the node tree into a SelectableValue array, building each element
             // through the factory that SelectableValue marks as its JSON creator. Malformed input
             // surfaces as JsonProcessingException.
-            return (global::com.minotec.arielle.model.structure.SelectableValue[])mapper.treeToValue((global::com.fasterxml.jackson.core.TreeNode)value, global::ikvm.@internal.ClassLiteral<global::com.minotec.arielle.model.structure.SelectableValue[]>.Value);
+            return (SelectableValue[])mapper.treeToValue((TreeNode)value, global::ikvm.@internal.ClassLiteral<SelectableValue[]>.Value);
         }
 
         /// <summary>
@@ -104,18 +116,18 @@
         {
         }
 
-        [global::IKVM.Attributes.Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
-        protected internal override object readValueField(global::com.fasterxml.jackson.databind.JsonNode valueNode, global::com.fasterxml.jackson.databind.ObjectMapper mapper)
+        [Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
+        protected internal override object readValueField(JsonNode valueNode, ObjectMapper mapper)
         {
             // Neither the JSON node nor the mapper is consulted; the value already visible from
             // this class is returned unchanged.
             return value;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 33, 105 })]
-        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
-        protected internal override void writeArrayField(object o, global::com.fasterxml.jackson.core.JsonGenerator jgen)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 33, 105 })]
+        [Throws(new string[] { "java.io.IOException" })]
+        protected internal override void writeArrayField(object o, JsonGenerator jgen)
         {
             // Each array element is written as a full object.
             jgen.writeObject(o);
@@ -124,8 +136,8 @@
         /// <summary>
         /// Writes nothing for the given field, so this method never emits the current value.
         /// </summary>
-        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
-        protected internal override void writeValueField(string @field, object value, global::com.fasterxml.jackson.core.JsonGenerator jgen)
+        [Throws(new string[] { "java.io.IOException" })]
+        protected internal override void writeValueField(string @field, object value, JsonGenerator jgen)
         {
         }
 
